After a character lays a mine, every part of the gun except the muzzle flash becomes visible, including parts that were already switched off before the throw. The throw should only undo its own hiding: whatever it hid comes back, whatever was off beforehand stays off, and the muzzle flash still stays dark afterwards. Otherwise using the skill changes how the weapon looks.

When the throw starts, the code sets enabled to false on every Renderer under each gun transform and keeps no record of what the value was before. When EndSkill runs, it walks controller.GetComponent<Weapon>().gunTransforms again and sets enabled to true on everything not named "MuzzleFlash". The name check shows that at least one renderer is not meant to be on by default, but it covers that one name only. Any other part that was off, such as an unused attachment mesh, comes out of the throw switched on.

Take a gun with three renderers: a body that is on, a scope that is off, and a MuzzleFlash that is off. Under the present lines all three are off during the throw, and afterwards the body and the scope are on. The scope has appeared from nowhere. With the new lines only the body is recorded as hidden, so the body returns and the scope stays off. If the MuzzleFlash happens to be lit when the throw begins, it is still switched off and still not brought back, because it is deliberately kept out of the record.

I could extend the name check with more exceptions, but that ties this skill to the naming of every gun model and still fails for a part that is on for one player and off for another. Remembering what was actually switched off answers the question directly. A list of renderers is enough: a renderer goes in only if it was enabled, so restoring always means setting true and no separate flag per entry is needed. That also means EndSkill no longer has to look up the Weapon component or search the children a second time.

Holding references across the throw brings one new case. If a gun object is destroyed in the meantime, its renderer is still in the list, and touching enabled on it would throw before the code below gets to give movement back. So each entry is tested with the same Unity truth check the loop already uses for transforms. I empty the list after restoring and not when hiding: should a throw ever begin before the previous one has ended, the second pass finds the gun already off and adds nothing, and clearing at that point would lose the only record of what to show again. A weapon swap during the throw now affects the renderers that were hidden, not whatever gunTransforms holds at the end; whether a swap can happen then still has to be checked.

A test should set up a mix of enabled and disabled renderers, run a throw to its end, and compare each enabled value with what it was before, with a lit MuzzleFlash as the one expected difference. Switching off a part that the first throw restored and then running a second throw should leave that part off, which pins down the clearing. A third case should destroy one hidden renderer midway and confirm that EndSkill still restores the others and lets a living character move.

@@ -6,12 +6,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MineZoneSkill : SkillBase
 {
 	private int dmg;
 	private float radius;
 	private GameObject minePrefab;
+	// Gun renderers switched off by the throw, to be switched on again in EndSkill.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 	
 	public MineZoneSkill(int level, SkillData skillData,SpecialSkillsController controller)
 		:base(level, skillData, controller)
@@ -54,7 +57,14 @@
 				Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
 				foreach(Renderer r in renderers)
 				{
-					r.enabled = false;
+					// Parts that are already off are not ours to bring back.
+					if(r.enabled)
+					{
+						r.enabled = false;
+						// The muzzle flash stays off after the throw.
+						if(r.name != "MuzzleFlash")
+							hiddenRenderers.Add(r);
+					}
 				}
 			}
 		}
@@ -75,18 +85,13 @@
 	
 	public override void EndSkill()
 	{
-		foreach(Transform t in controller.GetComponent<Weapon>().gunTransforms)
+		foreach(Renderer r in hiddenRenderers)
 		{
-			if(t)
-			{
-				Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
-				foreach(Renderer r in renderers)
-				{
-					if(r.name != "MuzzleFlash")
-						r.enabled = true;
-				}
-			}
+			// The gun may have been destroyed during the throw.
+			if(r)
+				r.enabled = true;
 		}
+		hiddenRenderers.Clear();
 		
 		// Movement comes back only if the character survived the throw.
 		if(controller.GetComponent<CharacterStatus>().alive)
